The per-channel current limits can only be read one channel at a time, and the scope-wide current node gives no help with them. Its children are handled as plain OOBat nodes, so a caller has to fetch each one by position, cast it and combine the numbers itself.

The scope-wide node should say how many channels it has and return each as a channel by zero-based index. It should also report the range that spans all channels' limits and the range that every channel shares, with a clear "nothing" result when there is none. Existing behaviour must stay as it is.

The limits live on the individual channel. MaximumLimit on OOScopeCurrentChannel reads one double from the status block at its own index, and MinimumLimit is its counterpart. That is enough for a caller holding a channel, but OOScopeCurrent, the node that owns the channels, offers nothing built on those values. Its own code treats children as OOBat: the shrinking loop and the release loop both take what get_B returns into an OOBat variable.

For a caller this is awkward. The rest of the program keeps the root in a public field named Current, typed OOScopeCurrent, and calls CheckDevice on it right after construction. Anyone starting from that field who wants one scale for all channels has to walk the children, cast each one and fold the limits by hand, deciding alone what to do with no channels or with unusable numbers. That folding belongs beside the channels.

Two different questions get asked of a set of limits. One is which span takes in everything, which a shared axis needs. The other is which span is valid on every channel at once, which a single value applied to all of them needs. They are a union and an intersection, and giving only one invites misuse of the other. So I provide both, as CoveringRange and CommonRange, and the names keep them apart.

Both answers are a pair of numbers, and returning them as two separate properties would walk the channels twice and let the ends come from different passes. I prefer a small value type, OOScopeCurrentRange, with a Minimum and a Maximum. The combining rules then sit in two short methods, Cover and Overlap, and can be tested with plain numbers, without any status block. A channel gets a LimitRange property that pairs its existing two limits, so the byte offsets are not repeated anywhere.

The empty case needs care. I define Empty as positive infinity for the lower end and negative infinity for the upper one, which is the natural starting point for a covering span. IsEmpty is written as the negation of Minimum <= Maximum instead of Minimum > Maximum, because any comparison with NaN is false. With the negation a NaN limit counts as empty, while the plain greater-than test would let it pass as usable.

The two operations then treat an unusable channel differently, and I think rightly so. Cover ignores an empty operand, so one channel with a NaN or inverted pair does not spoil the scale for the others. Overlap does the opposite: Math.Max and Math.Min pass NaN through, the result is empty, and Overlap returns Empty. If one channel has no usable limits, nothing can be claimed valid for all of them. Overlap also replaces any inverted result with Empty, so callers never receive a leftover pair such as 2 and 1.

Take two channels with limits -1 to 1 and -3 to 2. Today MaximumLimit gives 1 on the first and 2 on the second, and the root has no combined figure at all. With the new members CoveringRange starts from Empty, becomes -1 to 1 after the first channel and -3 to 2 after the second. CommonRange starts unbounded, becomes -1 to 1 and stays there, since the larger of -1 and -3 is -1 and the smaller of 1 and 2 is 1.

Now take limits of 0 to 1 and 2 to 3. The covering range is 0 to 3, although nothing between 1 and 2 is valid on either channel; that is acceptable for a scale and is the reason the second property exists. The common range works out as a lower end of 2 and an upper end of 1, which is inverted, so it comes back as Empty. With no channels at all, CommonRange has to return early, because its unbounded starting value would otherwise claim that every current is fine.

For access to the channels I considered casting the result of get_B on each read. It would work as long as every child is a channel, but it leaves the cast in the middle of each new member. A typed list beside the base's children follows what the channel does already: the comment on its DropLinks describes the levels as the base's children, and the channel keeps typed references to them as well. The price is a second record of the same children, which must stay in step with the first.

Keeping it in step means touching each spot where children come and go. CheckDevice adds a channel at position BCount, and the existing comment there says that the index equals the position, so appending to the list gives the same numbering. The shrinking loop and the release loop both drop from the end, and I take the child out of the list between BRem and Dispose. If a Dispose throws, the list then agrees with the tree and holds no half-disposed channel. The "as" conversion simply removes nothing should some other kind of child ever be there.

Release matters for a further reason. The channels read through a raw pointer to the shared block, and disposal nulls the pointers. Because ReleaseChannels empties the list along with the tree, a released root reports zero channels and Empty ranges without going near the pointer. The list is created by a field initialiser, so it exists before the constructor body runs. None of this changes the order in which children are removed and disposed, nor the cap of four in CheckDevice.

I compute the ranges on every read and store nothing. The limits come straight from the block each time, and a stored range would go stale when the block is refilled. With at most four channels created by CheckDevice the loop costs next to nothing. A returned OOScopeCurrentRange is a copy, though, and its comment says so. If the block is probably refilled from another thread, the two ends could come from different updates, exactly as they can for a caller reading the two limits today; I leave that as it is.

Tests should pin the range arithmetic first: overlapping, nested, touching and disjoint pairs, a NaN at either end, and an Empty operand on both sides of Cover. With a block filled by hand, they should check that GetChannel(0) is the child named C1, that an index equal to ChannelCount throws ArgumentOutOfRangeException from the list, and that ChannelCount follows CheckDevice as the device count goes from four to two and back. One last case should dispose the root and expect a count of zero and both ranges empty.

@@ -4,8 +4,11 @@
  * children to match the device's channel count. Each child gets the block pointer and its own
  * index, and in turn creates average, minimum and maximum level nodes with selectors 0, 1 and 2.
  * The block must stay valid while any node reads it, and disposal nulls the pointers.
+ * The root also combines the limits of its channels into ranges. These are worked out on each read,
+ * so they follow the block.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Instrumentation {
     public partial class OOScopeCurrentChannel : OOBat {
@@ -51,6 +54,12 @@
             }
         }
         /// <summary>
+        /// Both limits of this channel as they stand in the status block now.
+        /// </summary>
+        public OOScopeCurrentRange LimitRange {
+            get { return new OOScopeCurrentRange(this.MinimumLimit, this.MaximumLimit); }
+        }
+        /// <summary>
         /// Only drops the link to the shared status block; the levels are the base's children.
         /// </summary>
         unsafe void DropLinks() {
@@ -70,8 +79,50 @@
         }
     }
 
+    /// <summary>
+    /// A span between two current limits, both ends included. It is a copy of the values and does
+    /// not follow the status block.
+    /// </summary>
+    public struct OOScopeCurrentRange {
+        public static readonly OOScopeCurrentRange Empty =
+            new OOScopeCurrentRange(double.PositiveInfinity, double.NegativeInfinity);
+
+        public readonly double Minimum;
+        public readonly double Maximum;
+
+        public OOScopeCurrentRange(double Minimum, double Maximum) {
+            this.Minimum = Minimum;
+            this.Maximum = Maximum;
+        }
+
+        public bool IsEmpty {
+            // Written as a negation so that a NaN limit counts as empty too.
+            get { return !(Minimum <= Maximum); }
+        }
+
+        /// <summary>
+        /// The smallest range that holds both; an empty one adds nothing.
+        /// </summary>
+        public OOScopeCurrentRange Cover(OOScopeCurrentRange other) {
+            if (other.IsEmpty) return this;
+            if (this.IsEmpty) return other;
+            return new OOScopeCurrentRange(Math.Min(Minimum, other.Minimum), Math.Max(Maximum, other.Maximum));
+        }
+
+        /// <summary>
+        /// The part that lies in both, or Empty if there is none.
+        /// </summary>
+        public OOScopeCurrentRange Overlap(OOScopeCurrentRange other) {
+            OOScopeCurrentRange range = new OOScopeCurrentRange(
+                Math.Max(Minimum, other.Minimum), Math.Min(Maximum, other.Maximum));
+            return range.IsEmpty ? Empty : range;
+        }
+    }
+
     public class OOScopeCurrent : OOBat {
         unsafe _STSOSC* Sts;
+        // The same channels as the base's children, in the same order.
+        readonly List<OOScopeCurrentChannel> channels = new List<OOScopeCurrentChannel>();
         public unsafe OOScopeCurrent(_STSOSC* Sts) {
             try
             {
@@ -79,6 +130,43 @@
                 this.Name = "CurrentLevel";
             }
             catch { base.Dispose(true); throw; }
+        }
+
+        public int ChannelCount {
+            get { return channels.Count; }
+        }
+
+        /// <summary>
+        /// The channel at a zero-based index, so index 0 gives C1.
+        /// </summary>
+        public OOScopeCurrentChannel GetChannel(int iCh) {
+            return channels[iCh];
+        }
+
+        /// <summary>
+        /// The range that takes in the limits of all channels. Channels without usable limits are
+        /// left out; Empty if no channel remains.
+        /// </summary>
+        public OOScopeCurrentRange CoveringRange {
+            get {
+                OOScopeCurrentRange range = OOScopeCurrentRange.Empty;
+                foreach (OOScopeCurrentChannel ch in channels) range = range.Cover(ch.LimitRange);
+                return range;
+            }
+        }
+
+        /// <summary>
+        /// The range that lies within the limits of every channel, or Empty if there is none.
+        /// </summary>
+        public OOScopeCurrentRange CommonRange {
+            get {
+                // Without channels the unbounded start value would be returned as it is.
+                if (channels.Count == 0) return OOScopeCurrentRange.Empty;
+                OOScopeCurrentRange range =
+                    new OOScopeCurrentRange(double.NegativeInfinity, double.PositiveInfinity);
+                foreach (OOScopeCurrentChannel ch in channels) range = range.Overlap(ch.LimitRange);
+                return range;
+            }
         }
 
         /// <summary>
@@ -93,12 +181,15 @@
             while (BCount > cCh) {
                 OOBat o = get_B(BCount - 1);
                 BRem(o);
+                channels.Remove(o as OOScopeCurrentChannel);
                 o.Dispose();
             }
             while (BCount < cCh) {
                 // The new child's index equals its position, so the indices stay contiguous from
                 // 0.
-                BAdd(new OOScopeCurrentChannel(Sts, BCount));
+                OOScopeCurrentChannel ch = new OOScopeCurrentChannel(Sts, BCount);
+                BAdd(ch);
+                channels.Add(ch);
             }
         }
 
@@ -107,6 +198,7 @@
             while (BCount > 0) {
                 OOBat o = get_B(BCount - 1);
                 BRem(o);
+                channels.Remove(o as OOScopeCurrentChannel);
                 o.Dispose();
             }
             this.Sts = null;
